A window picks up the installer title once, when it is constructed. If the installer variant is chosen after that, the window goes on showing the suite title, and nothing tells it that the right title is now a different one. Open windows need a way to be told the new title when the variant changes, so that the user sees the name of what is really being installed. They should hear about it only when the title text actually differs, and a listener that fails must not stop the variant from being set. Existing callers and all title texts stay as they are.

The header comment already admits the weakness: windows read the title only in their constructors, so one built before SetInstallerType keeps the suite title. SetInstallerType itself is a single assignment to m_InstallerType. It changes what GetInstallerWindowTitle will answer next time, but nobody who asked earlier finds out. Several windows, among them the progress, registration and uninstall confirmation windows, assign this.Title from that getter, so each of them holds a copy that can go stale.

One way out would be to insist that the variant is always set before any window is built. That ordering belongs to the bootstrapper code, and the variant there probably depends on which packages are detected, which may well be known only after some window exists. Another way would be for windows to poll the getter, which is clumsy for a value that changes perhaps once in a run. The setter is the one place that knows when the change happens, so the setter should announce it.

I therefore want a static event, InstallerWindowTitleChanged, that carries the new title as a string. I choose Action<string> over a plain EventHandler because the title is the only thing a listener needs. A static class has no useful sender, and handing over the text saves the listener a second call to the getter. It needs the System namespace, so a using directive goes above the namespace declaration.

The next question is when to raise it. Comparing variants would be the obvious test, but the title strings show why it is the wrong one: the two server variants have separate fields holding exactly the same text. Going from one to the other changes the variant and leaves the title alone, so a listener would be told to replace a title with itself. I compare the two title texts, which also covers the case where the same variant is simply set twice.

To compare titles I need the title for a given variant, not just for the current one. The present getter compares the static field m_InstallerType afresh in each of its branches. I move that chain into a private GetWindowTitleForType that takes the variant as a parameter, and GetInstallerWindowTitle becomes a call to it with the current field. The branches, their order and the fallback to the suite title for an unlisted enum value remain the same, so existing callers get the same answers.

That move has a small benefit of its own. If one thread sets the variant while another is partway through the chain, the present code can test the field against different values in different branches. Suppose the field holds the web server variant when the data point branch is tested, and becomes the data point variant just afterwards. The two remaining comparisons then fail as well, and the caller receives the suite title, which is right for neither variant. With a parameter the field is read once per call, so the answer always belongs to one variant.

Take a concrete run. A window is built while the suite variant is in force and gets "Toad™ Business Intelligence Suite Installer". Then SetInstallerType is called with the data point variant. Under the present lines the field changes and the window keeps its suite text. Under the new lines the previous and new titles differ, so the event fires once with "Toad™ Data Point Professional Installer", and a subscribed window can assign it. If the call moves from the server variant to the web server variant instead, both titles are equal and nothing is raised.

Order inside the setter matters. I work out both titles first, then assign the field, then raise the event. A handler that calls GetInstallerWindowTitle during the notification therefore sees the new title and not the old one. Somebody who wants no gap should subscribe first and read the getter afterwards; in the opposite order a change could slip in between the two steps. That is worth stating in the comment on the event.

Today the setter has nothing in it that can throw, and its callers in the bootstrapper rely on it simply working. An ordinary event invocation would let an exception from one window escape into that code and would also skip the remaining listeners. A wrong caption is no reason to disturb an installation, so I walk the invocation list, catch each failure, write its message to the log and carry on with the next handler. With no subscribers the raising method returns at once, which is the situation of every caller today.

Two duties stay with subscribers, and the event comment has to say so. The handler runs on whichever thread called SetInstallerType; the bootstrapper passes its interface work through a dispatcher, so that is probably not the window's own thread, and a window must marshal the assignment itself. I do not want WPF types in this settings class just to do it for them. The event is also static, so a window that never unsubscribes stays referenced for the life of the process and should detach when it closes. Wiring up the individual windows is separate follow-up work, since each must choose where to attach and detach.

A test should subscribe, switch from the suite to the data point variant and expect exactly one notification with the data point title, with the getter returning the same text inside the handler. It should then pin silence when the same variant is set again and when moving between the two server variants. A last case registers a throwing handler ahead of a recording one and checks that the setter returns, the variant is set and the second handler still hears the title. Because the state is static, each test must unsubscribe and restore the suite variant afterwards. The header comment also needs its closing sentence qualified, because a subscribed window no longer has to keep the suite title.

@@ -2,8 +2,11 @@
  * Holds process-wide installer settings in static fields: which installer variant is running, the
  * operation message used in error titles, and the version used at registration. The getters derive
  * the window title and the registration product name from the variant. Windows read the title only
- * in their constructors, so a window built before SetInstallerType keeps the suite title.
+ * in their constructors, so a window built before SetInstallerType keeps the suite title unless it
+ * subscribes to InstallerWindowTitleChanged and applies the title it is handed.
  */
+using System;
+
 namespace ToadBIInstaller
 {
   internal class InstallerType
@@ -26,13 +29,33 @@
     private static string m_ToadIntelligenceCentralServerInstallerTitle = "Toad™ Intelligence Central Server Installer";
     private static string m_ToadIntelligenceCentralWebServerInstallerTitle = "Toad™ Intelligence Central Server Installer";
 
+    /// <summary>
+    /// Raised with the new window title after SetInstallerType has changed it. Handlers run on the
+    /// thread that called SetInstallerType, so a window has to switch to its own dispatcher.
+    /// Subscribe before reading the current title, so that no change is missed in between, and
+    /// unsubscribe when the window closes, because a static event keeps its subscribers alive.
+    /// </summary>
+    public static event Action<string> InstallerWindowTitleChanged;
+
     private static string m_OperationMessage = string.Empty;
 
     private static string m_RegistrationProductVersion = string.Empty;
 
+    /// <summary>
+    /// Sets the variant and raises InstallerWindowTitleChanged if the window title differs now.
+    /// </summary>
     public static void SetInstallerType(INSTALLER_TYPE InstallerType)
     {
+      string previous_title = GetWindowTitleForType(m_InstallerType);
+      string installer_title = GetWindowTitleForType(InstallerType);
+
       m_InstallerType = InstallerType;
+
+      // Compares the titles and not the variants, because the two server variants share one title.
+      if (previous_title != installer_title)
+      {
+        RaiseInstallerWindowTitleChanged(installer_title);
+      }
     }
 
     public static INSTALLER_TYPE GetInstallerType()
@@ -42,22 +65,31 @@
 
     public static string GetInstallerWindowTitle()
     {
+      return GetWindowTitleForType(m_InstallerType);
+    }
+
+    /// <summary>
+    /// Takes the variant as a parameter, so all comparisons below see the same value even if
+    /// another thread calls SetInstallerType meanwhile.
+    /// </summary>
+    private static string GetWindowTitleForType(INSTALLER_TYPE installerType)
+    {
       // Starts from the suite title, so an enum value outside the four listed still gets a title.
       string installer_title = m_ToadBISuiteInstallerTitle;
 
-      if (INSTALLER_TYPE.ToadBISuiteInstaller == m_InstallerType)
+      if (INSTALLER_TYPE.ToadBISuiteInstaller == installerType)
       {
         installer_title = m_ToadBISuiteInstallerTitle;
       }
-      else if (INSTALLER_TYPE.ToadDataPointProfessionalInstaller == m_InstallerType)
+      else if (INSTALLER_TYPE.ToadDataPointProfessionalInstaller == installerType)
       {
         installer_title = m_ToadDataPointProfessionalInstallerTitle;
       }
-      else if (INSTALLER_TYPE.ToadIntelligenceCentralServerInstaller == m_InstallerType)
+      else if (INSTALLER_TYPE.ToadIntelligenceCentralServerInstaller == installerType)
       {
         installer_title = m_ToadIntelligenceCentralServerInstallerTitle;
       }
-      else if (INSTALLER_TYPE.ToadIntelligenceCentralWebServerInstaller == m_InstallerType)
+      else if (INSTALLER_TYPE.ToadIntelligenceCentralWebServerInstaller == installerType)
       {
         installer_title = m_ToadIntelligenceCentralWebServerInstallerTitle;
       }
@@ -107,5 +139,29 @@
     {
       m_RegistrationProductVersion = registrationProductVersion;
     }
+
+    private static void RaiseInstallerWindowTitleChanged(string title)
+    {
+      Action<string> handlers = InstallerWindowTitleChanged;
+
+      if (null == handlers)
+      {
+        return;
+      }
+
+      // Calls the handlers one by one, so a failing window neither silences the others nor
+      // breaks the caller of SetInstallerType.
+      foreach (Action<string> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(title);
+        }
+        catch (Exception ex)
+        {
+          Log.WriteLog("InstallerType.InstallerWindowTitleChanged handler failed: {0}", ex.Message);
+        }
+      }
+    }
   }
 }
